When the named pipe test or the hello-refusal cases fail, the output says almost nothing about why. A missing pipe gives a bare connect timeout. A writer task that dies leaves the server-side reads blocked, so the run hangs instead of failing. The hello checks report only "expected True/False" without the payload or the reason string.

Failures should explain themselves: name the pipe, the frame being waited for and the writer's state, and show the payload and reason involved. No existing check should be dropped or loosened.

The named pipe test connects a real server/client pair and starts a writer on `Task.Run` that sends three frames. The server side then calls `LocalPipeChannel.ReadFrame(server)` synchronously, three times, inline in the asserts. The writer task is only awaited at the very end. So if serialising a hello or `WriteFrame` throws inside the writer, that exception sits unobserved in the task while the server blocks in `ReadFrame`, waiting for bytes that never come. The client stream stays open until the method's `using` scope ends, and that never happens while the read is blocked. The result is a hung test run with no message, which is the worst kind of failure to diagnose.

The connect step has a smaller version of the same gap. `client.ConnectAsync(10_000)` throws a plain `TimeoutException` whose message does not name the pipe. The pipe name here is built from a random per-run scope, so knowing which name was attempted is the useful fact when tracking down a clash or a missing server.

For the connect, I catch `TimeoutException` and rethrow a `TimeoutException` that names the pipe and the ten seconds, with the original as the inner exception. The exception type stays the same, so nothing that expects a timeout behaves differently. It just carries the name now.

For the reads, I want each one to give up after a bounded wait and then say what it was waiting for and what the writer was doing. One option is to await the writer first, but the writer and the reader must run together because a pipe write can block until the other side reads. Another option is to cancel `ReadFrame`, but it takes no token. So the remaining choice is to run the read itself on a worker task and race it against `Task.Delay` with a fixed step timeout. If the delay wins, I throw a `TimeoutException` naming the step ("matching hello", "mismatched hello", "empty") and the writer's state. That state is either "faulted:" plus the writer's base exception, or its `TaskStatus`. A crashed writer then turns into a message that contains its actual exception. If the read wins, I await it, and it returns or throws exactly as before.

I make the helper generic over a `Func<T>` rather than hard-coding a return type. The call sites pass `() => LocalPipeChannel.ReadFrame(server)`, so `T` is inferred from whatever `ReadFrame` returns. The asserts that consume the result (`TryAcceptHello`, `Assert.Empty`) then see the same value they see today. The step timeout is a static `TimeSpan` of ten seconds, matching the connect budget that is already in the test. I leave the connect call's integer overload alone rather than switching to a `TimeSpan` overload whose availability depends on the runtime.

If a read does time out, the worker task stays blocked on the pipe. When the method unwinds, the `using` declarations dispose the server and client, and the blocked read then fails on its own. Its exception is unobserved, but the test has already failed with the descriptive timeout, which is the message that matters. The final `await writer` stays as it is. By that point all three frames have been read, so the writer has finished or faulted, and awaiting it still rethrows any fault.

The two `TryAcceptHello` calls in the pipe test currently sit inside `Assert.True`/`Assert.False`. Because `out var accepted` is declared in the same expression, the message argument could still mention the reason, but neither call passes a message at all. I split each into a result local and an assert with a message. For the matching hello, the message includes the refusal reason `accepted`, so an unexpected build or protocol complaint is visible at once. For the mismatched hello, the message says that a different build identity was accepted. The following `Assert.Null(accepted)` and the `Assert.Equal` against `Strings.PeerBuildMismatch` stay exactly as they are, so no check becomes weaker.

The refusal theory has the same gap. Take the row with payload `""` and reason `PeerHelloUnreadable`. If `TryAcceptHello` wrongly accepted it, today's output is "Assert.False() Failure, Expected: False, Actual: True", with no sign of which of the five rows failed beyond the parameter list. With a message it reads "Payload '' was accepted; expected refusal with PeerHelloUnreadable." The blank-reason check gets a message naming the payload in the same way.

The theory also hides a fragile point: `ResourceManager.GetString(reason)` returns null for a name that does not exist. If a resource were renamed, the row would fail with a confusing comparison between null and real text. Or, if the code under test also returned null, the `Assert.Equal` would pass and only the blank check would catch it, with a message that points at the wrong cause. I add an explicit check that the looked-up string is not null, with a message naming the resource. This is a strict addition, and the `Assert.Equal(expected, mismatch)` stays.

I use `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit already provides and which the file already calls in their one-argument form. The timeouts use `TimeoutException`, `Task.WhenAny` and `Task.Delay` from the base library, and `System.IO.Pipes` and the rest are already imported. I considered writing progress to a test output helper, but that means changing the constructor and depending on where that interface lives in the xUnit version in use. Assertion messages and exception text carry the same information and need nothing new.

With these changes, a healthy run behaves exactly as now: the three frames are read in order, the same asserts hold, and the writer is awaited. If the writer faults on its first frame, the test now fails after about ten seconds with "No matching hello frame arrived within 10 seconds; the writer task is faulted: …" followed by the writer's exception, instead of never finishing. The header comment's description of the pipe test, a client task writing while the server reads, stays accurate.

@@ -17,6 +17,10 @@
 {
     private static readonly JsonTypeInfo<LocalPipeHello> HelloTypeInfo =
         (JsonTypeInfo<LocalPipeHello>)JsonSerializerOptions.Default.GetTypeInfo(typeof(LocalPipeHello));
+
+    // How long the named pipe test waits on one step before it reports what the other side was
+    // doing, instead of hanging the run. It matches the ten seconds allowed for connecting.
+    private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
 
     [Fact]
     public void PipeName_IsUserScopedAndStable()
@@ -68,7 +72,15 @@
         // Accepting starts before the client connects, so the single-instance server is already
         // waiting when ConnectAsync arrives.
         var accept = server.WaitForConnectionAsync();
-        await client.ConnectAsync(10_000);
+        try
+        {
+            await client.ConnectAsync(10_000);
+        }
+        catch (TimeoutException ex)
+        {
+            // The bare timeout does not say which pipe was tried, and the name here is per run.
+            throw new TimeoutException($"The client could not connect to pipe '{name}' within 10 seconds.", ex);
+        }
         await accept;
 
         // The client writes from a separate task while the server reads below. The final empty
@@ -81,14 +93,22 @@
             client.Flush();
         });
 
-        Assert.True(LocalPipeChannel.TryAcceptHello(LocalPipeChannel.ReadFrame(server), HelloTypeInfo, "1.0.0+abc", 1, out var accepted));
+        // Each read is bounded, so a writer that fails or stalls shows up as a described timeout
+        // rather than a server read that never returns.
+        var acceptedOk = LocalPipeChannel.TryAcceptHello(
+            await ReadOrExplainAsync(() => LocalPipeChannel.ReadFrame(server), writer, "matching hello"),
+            HelloTypeInfo, "1.0.0+abc", 1, out var accepted);
+        Assert.True(acceptedOk, $"The matching hello was refused with reason: {accepted}");
         // A matching hello returns true with a null reason.
         Assert.Null(accepted);
         // The protocol matches but the build identity differs, so the hello is refused with the
         // build-mismatch text.
-        Assert.False(LocalPipeChannel.TryAcceptHello(LocalPipeChannel.ReadFrame(server), HelloTypeInfo, "1.0.0+abc", 1, out var refused));
+        var refusedOk = LocalPipeChannel.TryAcceptHello(
+            await ReadOrExplainAsync(() => LocalPipeChannel.ReadFrame(server), writer, "mismatched hello"),
+            HelloTypeInfo, "1.0.0+abc", 1, out var refused);
+        Assert.False(refusedOk, "The hello with a different build identity was accepted.");
         Assert.Equal(Qualarix.Persistence.Properties.Strings.PeerBuildMismatch, refused);
-        Assert.Empty(LocalPipeChannel.ReadFrame(server));
+        Assert.Empty(await ReadOrExplainAsync(() => LocalPipeChannel.ReadFrame(server), writer, "empty"));
         await writer;
     }
 
@@ -104,11 +124,15 @@
     [InlineData("""{"buildIdentity":5}""", "PeerHelloUnreadable")]
     public void TryAcceptHello_RefusesWithAReason(string payload, string reason)
     {
-        Assert.False(LocalPipeChannel.TryAcceptHello(System.Text.Encoding.UTF8.GetBytes(payload), HelloTypeInfo, "1.0.0+abc", 1, out var mismatch));
+        var acceptedOk = LocalPipeChannel.TryAcceptHello(System.Text.Encoding.UTF8.GetBytes(payload), HelloTypeInfo, "1.0.0+abc", 1, out var mismatch);
+        Assert.False(acceptedOk, $"Payload '{payload}' was accepted; expected refusal with {reason}.");
         // The expected reason is looked up by resource name, so the test follows the localised
         // text; it must never be blank.
-        Assert.Equal(Qualarix.Persistence.Properties.Strings.ResourceManager.GetString(reason), mismatch);
-        Assert.False(string.IsNullOrWhiteSpace(mismatch));
+        var expected = Qualarix.Persistence.Properties.Strings.ResourceManager.GetString(reason);
+        // A renamed resource would otherwise surface only as a confusing null-versus-text mismatch.
+        Assert.True(expected is not null, $"No resource string is named {reason}.");
+        Assert.Equal(expected, mismatch);
+        Assert.False(string.IsNullOrWhiteSpace(mismatch), $"Payload '{payload}' was refused with a blank reason.");
     }
 
     [Fact]
@@ -131,4 +155,25 @@
         Assert.Throws<EndOfStreamException>(() => LocalPipeChannel.ReadFrame(new MemoryStream([0x03, 0x00, 0x00, 0x00, 0x41])));
         Assert.Throws<EndOfStreamException>(() => LocalPipeChannel.ReadFrame(new MemoryStream([0x03, 0x00])));
     }
+
+    /// <summary>
+    /// Runs one blocking pipe read on a worker task. If it does not finish within the step timeout,
+    /// throws a timeout naming the step and the writer's state, including the writer's exception
+    /// when it has faulted, so a broken writer fails the test instead of hanging it.
+    /// </summary>
+    private static async Task<T> ReadOrExplainAsync<T>(Func<T> read, Task writer, string step)
+    {
+        var reading = Task.Run(read);
+        var finished = await Task.WhenAny(reading, Task.Delay(StepTimeout));
+        if (finished != reading)
+        {
+            var writerState = writer.IsFaulted
+                ? "faulted: " + writer.Exception!.GetBaseException()
+                : writer.Status.ToString();
+            throw new TimeoutException(
+                $"No {step} frame arrived within {StepTimeout.TotalSeconds} seconds; the writer task is {writerState}.");
+        }
+
+        return await reading;
+    }
 }
